The countdown window cannot be held once it has started: it runs straight to zero, and the only way to interrupt it is to close the window, which abandons the count. Someone who needs a moment longer has to start over. Let the user press the space bar to pause the countdown and press it again to carry on. The number should look dimmed while paused, and no time should be gained or lost within the interrupted second. An uninterrupted countdown must behave as it does now, including its result at zero.

The window counts down from `seconds`. Loading shows the start value and calls `timer.Start()`, and each tick takes one off `seconds`, writes it to `HourArea` and checks for zero. Between those two points the user has no say. The constructor hooks only `Tick` and `Closed`, so the single early way out is closing the window, and that gives the count up rather than holding it.

That is awkward for what the window is used for. One place that creates it belongs to screen recording and sets `seconds` to 3, which probably serves as a get-ready count before capture begins. Someone who spots a stray window at 2 wants to hold the number there, tidy up and continue. Space is the natural key for that, and the window can listen for it itself, so nothing has to change for the code that opens it.

The obvious version is `timer.Stop()` on one press and `timer.Start()` on the next. The trouble is that a `DispatcherTimer` waits a whole interval after every start. Pausing 0.9 seconds into a second and resuming would cost another full second, and each further pause would stretch the count again. I want the pause to be the only time added, so I need to know how much of the current second has already run.

The existing `sw` is not the right thing to measure that with. It is public, and it covers the count as a whole, so restarting it every tick would change what it reports. A separate private stopwatch, `secondWatch`, is cleaner. It starts on load, goes back to zero on every tick, and stops while paused. `sw` also stops for the pause, and it continues on resume only if it has already measured something, which keeps it from starting before the first tick.

On resume the timer's interval becomes one second minus what `secondWatch` holds. The next tick then puts the interval back to a full second. I do that only when the interval differs, so a count that is never paused never has its interval touched in the tick and keeps its present rhythm. The constructor's one-second value moves into `oneSecond`, because three places now have to agree on it.

Take `seconds` at 3 and Space pressed 0.4 seconds after loading. Today the key does nothing, and the window shows 2, 1 and 0 at about 1, 2 and 3 seconds. With the change the 3 stays up, dimmed. If the second press comes 5 seconds later, at 5.4, the remaining interval is 0.6 seconds, so 2 appears at about 6.0 and 0 at about 8.0. That is exactly the old schedule moved by the 5 seconds of the pause. A bare stop and start would have shown 2 at 6.4 and finished at 8.4.

Pausing twice inside the same second works by the same arithmetic. Pause after 0.3 seconds, resume, and pause again 0.4 seconds later: `secondWatch` has been stopped and started but not reset, so it holds 0.7 and the last resume waits 0.3. The opposite edge is a tick that is already due when the key arrives, because the dispatcher was busy. The elapsed value can then exceed one second and the subtraction goes negative, which `DispatcherTimer.Interval` rejects with an exception. I clamp it to zero, so the overdue tick simply arrives straight after resuming.

Key handling needs some care. Holding Space down produces repeated `KeyDown` events, which would flip between paused and running, so I ignore repeats. A pause is accepted only while `timer.IsEnabled` is true, so a count that has ended cannot be paused and then revived. I use `KeyDown` rather than the preview event, so a focused control that handles Space itself, such as a button, keeps it.

A frozen number with no sign of why would look like a hang, so the digits go to half their opacity during a pause. I store the opacity they had and put that same value back, since the markup may set something other than 1. Changing the text instead would risk the layout, as the area is probably sized for a short number. For the caller the visible difference is time: a modal call lasts longer by however long the user pauses, while what happens at zero is untouched.

A test should pin down a few things: an undisturbed count from 3 still shows 2, 1, 0 and ends on the third tick; nothing ticks during a pause; the first tick after a resume comes after the rest of the second and the following one after a whole second; and a held key counts as one press. Two pauses within one second deserve their own case, because that is where resetting `secondWatch` at the wrong moment would show up.

@@ -2,7 +2,8 @@
  * Counts down from a caller-set number of seconds, showing the remaining value once a second.
  * Loading resets the stopwatch, shows the start value and starts a one-second DispatcherTimer. At
  * zero the window stops both timers and sets DialogResult to true. Closing the window early stops
- * the timers too.
+ * the timers too. The space bar pauses the countdown and resumes it; the number is dimmed during a
+ * pause, and the interrupted second continues where it stopped.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,12 @@
         /// </summary>
         public int seconds;
         private TimeSpan ts;
+        private static readonly TimeSpan oneSecond = new TimeSpan(0, 0, 1);
+        // Running time since the last tick, or since loading before the first one. Pauses do not
+        // count.
+        private Stopwatch secondWatch = new Stopwatch();
+        private bool isPaused;
+        private double runningOpacity;//暂停前的透明度
         #endregion
 
         public TimerPage()
@@ -37,9 +44,10 @@
             InitializeComponent();
             pro = new Proces();
             timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 1);//每隔一秒执行一次
+            timer.Interval = oneSecond;//每隔一秒执行一次
             timer.Tick += new EventHandler(timer_Tick);
             this.Closed += new EventHandler(Window_Closed);
+            this.KeyDown += new KeyEventHandler(Window_KeyDown);
 
         }
 
@@ -61,6 +69,13 @@
             // start of 0 or less ends it on the first tick.
             seconds--;
             HourArea.Text = seconds.ToString();
+            secondWatch.Reset();
+            secondWatch.Start();
+            // The first tick after a pause came early, so the full interval is put back.
+            if (timer.Interval != oneSecond)
+            {
+                timer.Interval = oneSecond;
+            }
 
             if (seconds <= 0)
             {
@@ -82,6 +97,51 @@
             this.DragMove();
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats, which would flip between paused and running.
+            if (e.Key != Key.Space || e.IsRepeat)
+            {
+                return;
+            }
+            if (isPaused)
+            {
+                ResumeCountdown();
+            }
+            else if (timer.IsEnabled)
+            {
+                PauseCountdown();
+            }
+            e.Handled = true;
+        }
+
+        private void PauseCountdown()
+        {
+            timer.Stop();
+            secondWatch.Stop();
+            sw.Stop();
+            isPaused = true;
+            runningOpacity = HourArea.Opacity;
+            HourArea.Opacity = runningOpacity / 2;
+        }
+
+        private void ResumeCountdown()
+        {
+            // Only the rest of the interrupted second is left to wait. It is negative when a tick
+            // was already overdue at the pause, and the timer accepts no negative interval.
+            TimeSpan rest = oneSecond - secondWatch.Elapsed;
+            timer.Interval = rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+            timer.Start();
+            secondWatch.Start();
+            // Before the first tick the stopwatch has not started yet, and that tick starts it.
+            if (sw.Elapsed > TimeSpan.Zero)
+            {
+                sw.Start();
+            }
+            isPaused = false;
+            HourArea.Opacity = runningOpacity;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             sw.Reset();
@@ -89,6 +149,8 @@
             ts = new TimeSpan(0, 0, seconds);
             HourArea.Text = string.Format("{0}", seconds);
             timer.Start();
+            secondWatch.Reset();
+            secondWatch.Start();
         }
 
         private void Window_Closed(object sender, EventArgs e)
